Contact, chat and purse links only work when the number is written as one unbroken run. People usually write these long numbers in groups, such as 1234-5678-9012 or with spaces, and links or QR codes made from such text fail: a contact link does nothing, a chat link opens the message list, and a purse link opens the purse list. Please accept grouped numbers in these links, with spaces (also in URL-encoded form) or hyphens between the digits, and open the screen the link names. Numbers of the wrong length and other link types should behave as they do now.

The contact family of links, which includes contactByWmidInHost, wmid and user, takes the wmid parameter exactly as it arrives and tests it against a pattern of twelve consecutive digits. The chat case repeats the same test on its own copy of the parameter, and the purse case tests for one letter followed by twelve digits. None of the three allows anything between the digits, so a number that a person would read without trouble is treated the same as garbage.

The results differ, and none of them helps. With wmid=1234-5678-9012 a contact link takes the goto to the unknown case and is dropped without a word. The same value in a chat link fails the condition and opens the general message list. A purse link with Z-1234-5678-9012 returns NavigationHelper.PursesRoot rather than the purse's history. In each case the number is complete and only its layout gets in the way.

I want to clean the value before checking it, not loosen the patterns. A pattern that tolerated separators would let the link through, but the raw text would still go on to the view model, and the chat case would compare it with the current user's UserName. A grouped form of one's own number would then look like somebody else's. With the separators removed first, the check, the comparison and the opened screen all work on the same compact string, and the twelve-digit rule stays as strict as before.

Two small private helpers are enough. RemoveSeparators decodes the value and strips whitespace and hyphens, and it returns null for a missing parameter. ReadWmid builds on it and returns either the twelve digits or null, which lets the contact and chat cases share one check in place of their two identical ones. The purse case calls RemoveSeparators directly and keeps its own pattern, because it also expects a leading letter. A purse written in lower case still matches and still keeps its case; changing that is a separate question.

The decoding step needs a word. I have not confirmed whether the Parameters collection already decodes percent escapes, so a space may reach this code as a space, as %20 or as a plus sign. Passing the value through WebUtility.UrlDecode covers all three. If the collection has already decoded it, a second pass does no harm here, since letters, digits and hyphens come through untouched. Hyphens need no encoding in a query, so that form does not depend on the answer at all.

Take wmid=1234+5678+9012 on a chat link. Today, if the plus signs arrive as they are, the digit pattern fails and the message list opens; afterwards the value becomes 123456789012 and the chat with that number opens, unless it is the user's own, which still leads to the message list. For purse=Z-1234-5678-9012 the present check fails and the purse list is returned, whereas the new code hands Z123456789012 to PurseDataSource. A short value such as 1234-5678 shrinks to eight digits and is rejected just as it is now.

The cleaning is deliberately lenient about where separators stand: 12-34-56-78-90-12 is accepted too, as is a stray space at either end. I see no reason to insist on groups of four, because the digit count already decides whether the number is usable. Other characters, such as dots or letters inside the number, remain and make the check fail. The handler is created without arguments in the app link helper, and nothing about its construction or its public surface changes, so that code needs no attention.

Tests should pin down that a plain, a hyphenated and a space-separated number lead to the same screen with the same compact value, for a contact, a chat and a purse link. They should also cover %20 and plus as separators, the user's own number in grouped form on a chat link, and an eleven-digit grouped number, which must still be dropped for a contact and fall back to the lists for the other two. A missing parameter belongs there as well, since the helpers must pass null through to the existing fallbacks.

@@ -67,6 +67,30 @@
             };
         }
 
+        /// <summary>
+        /// Removes the separators people put into long numbers, so that "1234 5678 9012" and
+        /// "1234-5678-9012" both become "123456789012". A missing value stays null.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Decoding turns "%20" and "+" into spaces; a plain number passes through unchanged.
+            var decoded = System.Net.WebUtility.UrlDecode(value);
+            return Regex.Replace(decoded, "[\\s\\-]", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the twelve digits of a wmid link parameter without separators, or null when the
+        /// parameter is missing or does not hold exactly twelve digits.
+        /// </summary>
+        private static string ReadWmid(string value)
+        {
+            var wmid = RemoveSeparators(value);
+            return wmid != null && Regex.IsMatch(wmid, "^\\d{12}$", RegexOptions.IgnoreCase) ? wmid : null;
+        }
+
         private Task HandleAppScheme(string url)
         {
             Logger.Info(this, "HandleQuaritroScheme");
@@ -80,10 +104,11 @@
                 case "contactByWmidInHost":
                 case "wmid":
                 case "user":
-                    var wmid = data.Parameters["wmid"];
+                    var wmid = ReadWmid(data.Parameters["wmid"]);
                     // All four types share this check: the wmid must be exactly twelve digits,
-                    // otherwise the link is dropped through the unknown case.
-                    if (wmid == null || !Regex.IsMatch(wmid, "^\\d{12}$", RegexOptions.IgnoreCase))
+                    // spaces and hyphens aside, otherwise the link is dropped through the
+                    // unknown case.
+                    if (wmid == null)
                         goto case "unknown";
 
                     // Opening one's own WMID shows the self-info screen instead of a
@@ -127,17 +152,18 @@
                 case "photoid":
                     return Navigation.PushAsync<TelleTix.ViewModels.PhotoId.Index>(animated: false);
                 case "chat":
-                    var chatWmid = data.Parameters["wmid"];
-                    // A chat opens only for a valid twelve-digit wmid that is not the current
-                    // user's; anything else falls back to the message list.
-                    if (chatWmid != null && Regex.IsMatch(chatWmid, "^\\d{12}$", RegexOptions.IgnoreCase) &&
+                    var chatWmid = ReadWmid(data.Parameters["wmid"]);
+                    // A chat opens only for a valid twelve-digit wmid, grouped or not, that is not
+                    // the current user's; anything else falls back to the message list.
+                    if (chatWmid != null &&
                         TelleTix.Core.Ioc.Resolver.Resolve<AppModel>().CurrentUser.UserName != chatWmid)
                         return Navigation.PushAsync<ChatIndexType>((vm, page) => vm.DataSource = new ChatInitDataSource(chatWmid), animated: false);
                     return Navigation.PushAsync<MesagesIndexType>(animated: false);
                 case "purse":
-                    var purse = data.Parameters["purse"];
-                    // Unlike the wmid checks, any letter is accepted here, and IgnoreCase lets a
-                    // lowercase form such as "z123456789012" match.
+                    // Grouped forms such as "Z-1234-5678-9012" are reduced to "Z123456789012".
+                    var purse = RemoveSeparators(data.Parameters["purse"]);
+                    // Unlike the wmid checks, a leading letter is required here; any letter is
+                    // accepted, and IgnoreCase lets a lowercase form such as "z123456789012" match.
                     if (purse != null && Regex.IsMatch(purse, "^[A-Za-z]\\d{12}$", RegexOptions.IgnoreCase))
                         return Navigation.PushAsync<DetailsHistoryViewModel>((vm, page) => vm.DataSource = new PurseDataSource(purse), animated: false);
                     return NavigationHelper.PursesRoot;
